The medal picker rebuilds its whole grid from scratch every time it opens, and it opens once per slot tap. Each rebuild filters the equipped medals into a new throwaway array, and the build loop checks on every cell whether it is in the equipped part or the unlocked part. This is needless garbage and branching on a screen players open again and again, and it adds to GC pressure on mobile. The rebuild should produce exactly the same cells in the same order, with the same selected, interactable and current flags, while allocating less and doing less work per cell.

Every call to UpdateView ends in SetupMedals. Right now SetupMedals starts with `_achievementsModule.Equipped.Where(a => a != null).ToArray()`. That one line allocates a delegate, a LINQ iterator and an array that grows as it fills, and the result lives only for this one method call. The array is then read only for its `Length` and for `.Id` on each element. After that, one loop runs over `itemsCount` cells. For every cell it picks between the equipped array and the unlocked array by comparing `equippedAchievementsCount > index`, and for the unlocked part it computes `index - equippedAchievementsCount`. It then looks up the definition, works out interactability and writes the result to `defs[index + 1]`.

This path is hot because of how the popup is used. Each medal slot element probably shows this screen and calls UpdateView with its slot number, its empty flag and its def id, so every tap on a slot repeats the full rebuild. The definition lookup and the allocation of the `defs` array itself are needed, since each cell needs its def and the grid gets a fresh array. The filtered array is not needed. Neither is the per-cell branch, because equipped cells always form one contiguous block followed by the unlocked ones.

My plan is to keep one `List<string>` of equipped ids as a readonly field. On each rebuild I clear it and fill it with a plain foreach over `Equipped`, skipping nulls. `Equipped` already goes through `Where`, so it is at least enumerable and the foreach compiles whatever its concrete type is. If it is an array, which seems likely since `Unlocked` exposes `Length`, the foreach becomes an indexed loop with no enumerator allocation. Once the list has grown to the largest number of slots, clearing and refilling it allocates nothing. That makes `System.Linq` unused, so I replace that using with `System.Collections.Generic`. Nothing else in the class relies on LINQ.

I considered reusing the `defs` array between rebuilds as well, and decided against it. It is passed to `_uiSelectableElementsGrid.SetupElements`, and the grid may well hold on to it or compare against it. Changing it in place on the next open could then corrupt state the grid still uses. Its length also changes whenever medals are unlocked. The id list is private to this screen and never leaves SetupMedals, so reusing it is safe. I also leave the click callback lambda alone. It captures only `this`, and swapping it for a method group would still allocate a delegate, so changing it buys nothing.

The single branching loop becomes two straight loops that write through a running `defIndex` starting at 1. The first loop goes over `_equippedIds` with `isEquipped` true. The second goes over `unlockedAchievements` with `isEquipped` false. The per-cell work moves into a small private helper, `CreateMedalDef(id, isEquipped)`, so neither loop repeats the object initializer. The helper keeps the original rules exactly: `isInteractable = !isEquipped || _currentMedalDefId == id`, `isSelected = isEquipped`, `isUnlocked = true`, and `isCurrentElement = isEquipped && isInteractable`. The comment about medals equipped in other slots moves into the helper with the line it explains. The comment about dropped nulls is reworded, because nothing is copied into a filtered array any more.

Here is an example. Say `Equipped` is [A, null, B], `Unlocked` is [C, D], and the popup is opened for the slot holding A. Today the filtered array is [A, B], the count is 2, `itemsCount` is 4 and `defs` has 5 cells. They are: the empty choice, which is not selected because the count is not 0; A, which is selected, interactable and current; B, which is selected, not interactable and not current; then C and D, both unselected and interactable. With the new code, `_equippedIds` becomes ["A", "B"] and the count is still 2. The first loop writes A to cell 1 and B to cell 2, the second loop writes C to cell 3 and D to cell 4, and each cell gets the same flags. The empty choice at index 0 is still built after the loops with the same condition, `equippedAchievementsCount == 0`.

Second example: `Equipped` is [null, null], `Unlocked` is [C], and the popup opens for an empty slot with an empty def id. The old and new code both give a count of 0 and a 2-cell array. Cell 0 is the empty choice, selected and current, and cell 1 is C, unselected and interactable. If both collections are empty, both versions produce a single empty-choice cell and neither loop runs.

Some edge cases need care. An equipped achievement whose id is missing from `AchievementDefDict` still throws from the indexer, just as before, because the lookup in the helper is the same call. Order is kept: equipped ids go in enumeration order, then unlocked ones in array order. The list is cleared at the start of every rebuild, so nothing from an earlier open, such as a medal since unequipped, can leak into the next grid. The screen is single-threaded Unity UI code, so sharing the field across rebuilds has no reentrancy concern.

Callers see nothing different. UpdateView keeps its signature, so the slot element's call with slot number, empty flag and def id still compiles and still gets the same grid. The click handler, the close animation and the equip and unequip commands are untouched. The debug line in UpdateView stays as it is.

A test should open the popup with a mix of null and non-null equipped entries plus several unlocked ones, and check the full `defs` array passed to `SetupElements` cell by cell. It should cover the empty choice at index 0, equipped entries first in their original order, only the current slot's medal interactable among them, and unlocked entries after them. It should also run two opens in a row with fewer equipped medals the second time, to confirm that the reused id list carries nothing over.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using DG.Tweening;
 using DraviBex.SharedLogic.Modules;
 using UnityDI;
@@ -25,6 +25,8 @@
 		private int _currentSlot;
 		private bool _isEmpty;
 		private string _currentMedalDefId;
+		// Reused between rebuilds so opening the popup does not allocate a fresh filtered array.
+		private readonly List<string> _equippedIds = new List<string>();
 
 		void Awake()
 		{
@@ -55,9 +57,16 @@
 
 		private void SetupMedals()
 		{
-			// Null entries are dropped, so the count covers only filled slots.
-			var equippedAchievements = _achievementsModule.Equipped.Where(a => a != null).ToArray();
-			var equippedAchievementsCount = equippedAchievements.Length;
+			// Null entries are skipped, so the count covers only filled slots.
+			_equippedIds.Clear();
+			foreach (var achievement in _achievementsModule.Equipped)
+			{
+				if (achievement != null)
+				{
+					_equippedIds.Add(achievement.Id);
+				}
+			}
+			var equippedAchievementsCount = _equippedIds.Count;
 			var unlockedAchievements = _achievementsModule.Unlocked;
 			var unlockedAchievementsCount = unlockedAchievements.Length;
 			// Equipped medals are listed first, then unlocked ones.
@@ -65,32 +74,16 @@
 
 			// One extra cell at index 0 is the empty choice that removes the medal from this slot.
 			var defs = new UISelectableDef[itemsCount + 1];
+			var defIndex = 1;
 
-			for (var index = 0; index < itemsCount; index++)
+			for (var index = 0; index < equippedAchievementsCount; index++)
 			{
-				var isEquipped = false;
-				string id;
-				if (equippedAchievementsCount > index)
-				{
-					id = equippedAchievements[index].Id;
-					isEquipped = true;
-				}
-				else
-				{
-					id = unlockedAchievements[index - equippedAchievementsCount].Id;
-				}
-				var achievementDef = _definitions.AchievementDefDict[id];
-                // Medals equipped in other slots are shown but cannot be picked; only this slot's
-                // own medal stays interactable.
-                var isInteractable = !isEquipped || _currentMedalDefId == id;
-                defs[index + 1] = new UISelectableDef
-				{
-					DefObject = achievementDef,
-					isSelected = isEquipped,
-					isUnlocked = true,
-					isInteractable = isInteractable,
-                    isCurrentElement = isEquipped && isInteractable
-                };
+				defs[defIndex++] = CreateMedalDef(_equippedIds[index], true);
+			}
+
+			for (var index = 0; index < unlockedAchievementsCount; index++)
+			{
+				defs[defIndex++] = CreateMedalDef(unlockedAchievements[index].Id, false);
 			}
 
 			// The empty choice is marked selected when no medal is equipped anywhere.
@@ -110,6 +103,22 @@
 				}, 1);
 		}
 		
+		private UISelectableDef CreateMedalDef(string id, bool isEquipped)
+		{
+			var achievementDef = _definitions.AchievementDefDict[id];
+			// Medals equipped in other slots are shown but cannot be picked; only this slot's
+			// own medal stays interactable.
+			var isInteractable = !isEquipped || _currentMedalDefId == id;
+			return new UISelectableDef
+			{
+				DefObject = achievementDef,
+				isSelected = isEquipped,
+				isUnlocked = true,
+				isInteractable = isInteractable,
+				isCurrentElement = isEquipped && isInteractable
+			};
+		}
+
 		void OnCloseClicked()
 		{
 			_canvasGroup.interactable = false;
